The result set wrapper takes its sbx receiver only when it is constructed. If it is built with null, every event from the core is lost for the wrapper's whole life, and a second listener can never join. Callers should be able to attach receivers after construction, detach them again, and have several attached at once. Each event should reach every attached receiver, in the order they were attached. Attaching null or the same receiver twice should have no effect. Code that passes one receiver or null to the constructor must behave as it does today.

The wrapper passes itself to the core, and the core calls back into the On... methods. Each of those twelve methods does the same thing: it tests the receiver field for null, and if the field is set it forwards the arguments to one sbx method. The field is assigned from the constructor's callback argument. It is private, so who hears the events is settled by whoever constructs the wrapper.

That has two consequences. If the callback is null, all twelve methods do nothing, and code that gets hold of the wrapper later has no way to start listening. If the callback is set, that one object is the only listener, so a second interested party has to be chained behind it by hand with another sbx implementation that forwards all twelve calls. Relaying events is a main part of what this class does, so the relay itself is the right place to lift the limit.

The smallest remedy would be a setter for the existing field. It would help the wrapper that was built with null, but it would replace a receiver silently whenever one was already there. Code that wants to listen would then have to know whether somebody else is listening, and nothing could tell it. Attaching and detaching avoid that conflict, and they cover the late single receiver as well.

C# events would be the other obvious route, but they fit badly here. The receiver contract is already sbx, with one method per kind of event, and the callers have sbx objects. Twelve delegates would make every caller subscribe twelve times and would leave the constructor argument needing its own path. I keep sbx as the unit and hold a set of them.

I store the receivers in a plain sbx array that is never modified in place. AddReceiver and RemoveReceiver each build a new array and assign it to the field. The reason is reentrancy: a receiver may well want to detach itself from inside a callback, for example when OnComplete tells it that it has seen enough. A foreach over an array evaluates the field once, so the loop under way continues over the array it started with. With a list changed in place, the same call would make the enumerator throw.

This gives a clear rule for changes made during an event. A receiver attached in the middle of a relay gets the next event, not the current one. A receiver detached in the middle of a relay by an earlier receiver still gets the current event, and nothing after it. I think that is acceptable, and the comment on the field says that a relay keeps the array it started with.

The constructor now calls AddReceiver with its callback, at the same point where it assigned the field, ahead of the try block. The position matters, because any event the core raises while it is being seeded must still reach the receiver that was passed in. Null has to be accepted there, since null already means that nobody listens. AddReceiver therefore ignores null and returns false, and does not throw. The array field starts out empty, not null, so the event methods need no null test.

Attaching a receiver that is already attached is ignored too, and also returns false. Otherwise a receiver passed to the constructor and then attached again by cautious code would handle each event twice, which is hard to spot and rarely wanted. I compare by reference in IndexOfReceiver and do not use Array.IndexOf, because Array.IndexOf relies on Equals. Two distinct receivers that happen to compare equal must both be attached, and detaching one must not detach the other.

Take OnNumber(3, "abc"). With a null callback, the present method does nothing, and the new loop over an empty array also does nothing. With one receiver A, the present method calls A.o(3, "abc"), and so does the new one, once and with the same arguments. With A passed to the constructor and B attached afterwards, the new method calls A.o(3, "abc") and then B.o(3, "abc"). In the present class there is no way to bring B in at all.

Removal needs care with its indexes. Suppose A, B and C are attached and B is detached. IndexOfReceiver returns 1 and the new array has length 2. The first copy moves one element, A, and the second copies one element from source index 2 to target index 1, which is C. Detaching the last of the three gives index 2, and the second copy then has length 0, which Array.Copy allows even though its source index equals the array length. Detaching null or an unknown receiver finds no match, returns false and leaves the array alone.

Exceptions deserve a decision. Today an exception thrown by the receiver leaves the On... method and goes back to the core. I keep that, which means that if A throws, B does not get that event. Catching per receiver would hide failures that currently surface, and for a wrapper with a single receiver it would change behaviour. The comment in OnData states the rule, so that whoever attaches a second receiver knows about it.

OnData and OnFlags carry arrays, a byte[] and a bool[]. Every receiver gets the same instance that the core passed, just as the single receiver does now. A receiver that writes into the array would therefore affect the ones after it. I do not clone, because the present code hands over the original, and it still has to be checked whether any receiver relies on that. Listeners that share a wrapper should treat these arrays as read-only.

I add no locking. Replacing the array reference means that a relay never meets a half-updated array, but two threads attaching at the same moment could lose one of the two receivers. The relay code has no synchronisation today, so I leave it to callers to attach and detach from one thread at a time. If the core turns out to raise events on a thread of its own, a freshly attached receiver might start hearing events slightly late, which is probably harmless.

Tests can call the On... methods directly with recording sbx implementations. They should pin down that all twelve methods reach both of two receivers, in the order of attachment and with unchanged arguments, because a wrong target method is the likeliest slip in such repetitive code. They should also cover a wrapper built with null that gets a receiver later, a duplicate attach that delivers only once, removal of the first, middle and last receiver, and a receiver that detaches itself during a callback without disturbing the next one. A last case should check that an exception from the first receiver propagates and that the second receiver does not get that event.

@@ -1,6 +1,6 @@
 /*
  * Wraps one spZ core, seeded with defaults, behind a few getters and setters, and relays the
- * core's events to an optional sbx receiver. The wrapper passes itself to the core as both
+ * core's events to every attached sbx receiver. The wrapper passes itself to the core as both
  * arguments, so the core calls back into the On... methods. Setters turn sDn into sbp, and getters
  * do not catch. Dispose releases the core once and leaves it null.
  */
@@ -18,10 +18,14 @@
 	
 	// Fields -----------------------------------------------
 	private spZ core = null;
-	private sbx receiver = null;
+	// Events go to each of these in the order they were attached. The array is never changed in
+	// place: attaching or detaching swaps in a new one, so a relay under way keeps the array it
+	// started with.
+	private sbx[] receivers = new sbx[0];
 	
 	public NativeResultSetWrapper(sbx callback) : base() {
-		receiver = callback;
+		// Attached before the core exists, so that any event raised during seeding reaches it.
+		AddReceiver(callback);
 		// An sDn during seeding is swallowed. Defaults are empty strings, zeros, true for b and 60
 		// for Gq.
 		try {
@@ -52,6 +56,43 @@
 		}
 	}
 	
+	// Receivers --------------------------------------------
+	
+	public bool AddReceiver(sbx callback) {
+		// Null and a receiver that is already attached are ignored, so nobody gets an event twice.
+		if(callback == null || IndexOfReceiver(callback) >= 0) {
+			return false;
+		}
+		sbx[] updated = new sbx[receivers.Length + 1];
+		Array.Copy(receivers, updated, receivers.Length);
+		updated[receivers.Length] = callback;
+		receivers = updated;
+		return true;
+	}
+	
+	public bool RemoveReceiver(sbx callback) {
+		// Returns false if callback was not attached.
+		int index = IndexOfReceiver(callback);
+		if(index < 0) {
+			return false;
+		}
+		sbx[] updated = new sbx[receivers.Length - 1];
+		Array.Copy(receivers, 0, updated, 0, index);
+		Array.Copy(receivers, index + 1, updated, index, updated.Length - index);
+		receivers = updated;
+		return true;
+	}
+	
+	private int IndexOfReceiver(sbx callback) {
+		// Compared by reference, because a receiver may define its own Equals.
+		for(int i = 0; i < receivers.Length; i++) {
+			if(Object.ReferenceEquals(receivers[i], callback)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	// JavaBean properties -----------------------------------
 	
 	public int GetCount() {
@@ -95,71 +136,72 @@
 	// Event support ----------------------------------------
 	
 	public virtual void OnData(byte[] signature) { 
-		// Every event method is dropped while receiver is null; otherwise it forwards its
-		// arguments unchanged.
-		if(receiver != null) {
-			receiver.Q(signature);
+		// Every event method forwards its arguments unchanged to each receiver in turn, and does
+		// nothing while none is attached. An exception from a receiver goes back to the core, and
+		// the receivers after it miss that event.
+		foreach(sbx target in receivers) {
+			target.Q(signature);
 		}
 	}
 	public virtual void OnNumber(int column, string msg) { 
-		if(receiver != null) {
-			receiver.o(column, msg);
+		foreach(sbx target in receivers) {
+			target.o(column, msg);
 		}
 	}
 	public virtual void OnDetail(string command, int updateCount, string message) { 
-		if(receiver != null) {
-			receiver.E(command, updateCount, message);
+		foreach(sbx target in receivers) {
+			target.E(command, updateCount, message);
 		}
 	}
 	public virtual void OnMessageCode(int column, string msg) { 
-		if(receiver != null) {
-			receiver.l(column, msg);
+		foreach(sbx target in receivers) {
+			target.l(column, msg);
 		}
 	}
 	public virtual void OnNotice(string reject) { 
-		if(receiver != null) {
-			receiver.J(reject);
+		foreach(sbx target in receivers) {
+			target.J(reject);
 		}
 	}
 	
 	public virtual void OnWarningCode(int column, string msg) { 
-		if(receiver != null) {
-			receiver.r(column, msg);
+		foreach(sbx target in receivers) {
+			target.r(column, msg);
 		}
 	}
 	
 	public virtual void OnLabel(string timestamp, string message) { 
-		if(receiver != null) {
-			receiver.X(timestamp, message);
+		foreach(sbx target in receivers) {
+			target.X(timestamp, message);
 		}
 	}
 	
 	public virtual void OnClose(string sqlText) { 
-		if(receiver != null) {
-			receiver.a(sqlText);
+		foreach(sbx target in receivers) {
+			target.a(sqlText);
 		}
 	}
 	public virtual void OnFlags(string signature, bool[] isCaseSensitive) { 
-		if(receiver != null) {
-			receiver.t(signature, isCaseSensitive);
+		foreach(sbx target in receivers) {
+			target.t(signature, isCaseSensitive);
 		}
 	}
 	
 	public virtual void OnRecord(string signature, string refSignature, string refTable, string pkColumnName, string fkColumnName, bool isCaseSensitive) { 
-		if(receiver != null) {
-			receiver.X(signature, refSignature, refTable, pkColumnName, fkColumnName, isCaseSensitive);
+		foreach(sbx target in receivers) {
+			target.X(signature, refSignature, refTable, pkColumnName, fkColumnName, isCaseSensitive);
 		}
 	}
 	
 	public virtual void OnComplete(string value) { 
-		if(receiver != null) {
-			receiver.U(value);
+		foreach(sbx target in receivers) {
+			target.U(value);
 		}
 	}
 	
 	public virtual void OnEntry(string command, int updateCount, string message) { 
-		if(receiver != null) {
-			receiver.n(command, updateCount, message);
+		foreach(sbx target in receivers) {
+			target.n(command, updateCount, message);
 		}
 	}
 }
